Every game state assignment pays for a full `Resources.UnloadUnusedAssets` and `GC.Collect`, even when no scene changes. The boot-time move into Loading triggers one. A race restart triggers two: one on the way into the Restart scene and one on the way back into Race.

The tip code on the race-start and menu-return paths also repeats the same config lookups. It searches the UI hierarchy by name on every race start.

Restarting a race is the loop players repeat most, so this work should run only where it actually frees something. Scene switching, tip selection and prompt handling must stay as they are.

`ChangeToState` runs on every real change of `GameState`, and its expensive tail runs no matter what the target state is. It hides any open prompt and saves the log. It then runs a switch that requests the Race, Restart or Menu scene. Finally it unconditionally calls `Resources.UnloadUnusedAssets()` and `GC.Collect()`. Those two calls are by far the heaviest work here. A full collection and an asset sweep stall the frame they run on, which is why they are usually tied to scene changes.

The first waste is the transitions that switch no scene at all. The switch has cases only for Race, RestartRace and Menu. An assignment of Loading, Non or DebugMenu requests no scene, yet still reaches the unload and the collection.

The program sets `GameState` to Loading during start-up. Take the boot move from Non to Loading as an example. Today it shows no overlay, because the origin is Non. It clears the confirm callback, hides the prompt, saves the log, switches nothing, and then sweeps assets and collects. The sweep and the collection have nothing of interest to free at that point. They only lengthen start-up.

The second waste is the restart loop. The race code assigns RestartRace, which switches to the "Restart" scene. The Restart scene then assigns Race, which switches back to "Race". Under the present lines that is two full sweep-and-collect pairs per restart.

The pair that matters is the one on the Race switch. It runs while the Restart waypoint is the live scene, so the old race has probably been let go by then. The pair on the way into the waypoint runs right after the switch request, while the old race is most likely still loaded. It probably frees little and costs as much as the other. Restarting is the path a player repeats most, so halving this cost there is the main gain.

The alternative the code suggests is to move the unload and collect into each case. That would spread the same two calls across the switch and make the rule harder to read. I prefer a single `releaseMemory` flag. It starts false, and only the Race and Menu cases set it after requesting their scene. The two calls then run under one `if` in the same place as today. The Menu case keeps its order: the Menu scene is requested, `Messenger.Broadcast("CheckGift")` runs, and then memory is released, exactly as now.

RestartRace still requests the Restart scene but leaves the flag false. Non, Loading and DebugMenu fall through with no case and also leave it false. I am deliberately not touching `SaveToLogFile` or the prompt hiding. They are cheaper, and hiding the prompt and clearing the confirm callback on every transition is behaviour callers may rely on.

The version-error branch also stays as it is. It never reaches the switch or the unload, so the update prompt path is untouched.

The smaller costs sit on the tip paths. On the race-start path for story stage 0, the total tip count is built from three array lengths through three separate `SingletonClass<GameConfig>.Singleton.LoadingPageTipsConfig` lookups. Every story race start, at stage 0 or not, also walks `Base.transform` with `FindChild("*t_Loading_new")` to toggle the tip object.

On the menu-return path, the same three-part sum appears twice more. There, `Story.stage[Story.selectedStage]` is looked up once for `tipType` and again for `tipsNum`.

I will fold the random pick into one `RandomTipIndex` helper. It reads the tips config once and keeps the existing comment about Random.Range excluding its upper bound. The menu branch will read the game config, the selected stage entry and the tips config once each into locals. The stage entry and tips config use `var`, since their types are not named anywhere here.

For the tip object, `SetLoadingTipObjectActive` holds the found GameObject in a field and searches only when that field compares equal to null. Unity's null comparison also returns true for a destroyed object. So if the UI base is ever rebuilt, the next call searches again instead of touching a dead object.

If the child is missing, the lookup still throws a NullReferenceException on `.gameObject`, just as it does today. The UI base is probably a persistent object, so in practice the search should run once per session.

Edge cases in the tip logic keep their values. With 3 ta tips, 2 pay tips and `tipsNum` 1, GAMETIP still gives 3 + 2 + 0 = 5 and PAY still gives 3 + 0 = 3. A `tipsNum` of 0 still makes `num` −1 and falls back to a random index in [0, total). Ta mode on race start still leaves the tip object alone. The overlay rule at the top of `ChangeToState` is unchanged. The setter still records the new state after `ChangeToState` returns.

For the race-start branch, I read `SRConfig.getInstance()` once into a local inside the `if`. That way transitions that never enter the branch do not call it any earlier than today.

A caller would notice exactly these things, and they are what I document. Moving into Loading, Non or DebugMenu no longer sweeps assets or forces a collection. Moving into RestartRace requests the Restart scene without the sweep, leaving it to the following Race transition. The old comment above the unload claims it frees leftovers after every switch request, which becomes false. I will rewrite it and extend the file header to say where memory is released.

Tests should pin several things. Race and Menu transitions still end in the right `GameState` and scene request. A full restart, Race to RestartRace to Race, still lands in Race. Story stage 0 still activates the tip object and other story stages deactivate it. The menu-return tip index for GAMETIP, PAY and a non-positive `tipsNum` matches the worked numbers above.

@@ -3,7 +3,8 @@
  * attaches service components. CheckVersion flags when the running build is older than the saved
  * version. Assigning GameState drives scene changes through ChangeToState, which first shows a
  * loading overlay. It then either blocks with an update prompt when VersionError is set, or picks
- * a loading tip, closes any open prompt, saves the log and switches scene. GoToMenuOrNovice and
+ * a loading tip, closes any open prompt, saves the log and switches scene, freeing unused assets
+ * afterwards except on the way into the Restart waypoint. GoToMenuOrNovice and
  * GoToNoviceStage pick the first scene after setup, and both end by assigning GameState.
  */
 using System;
@@ -32,6 +33,13 @@
 	/// loading overlay for it.
 	/// </summary>
 	private State m_state = State.Non;
+
+	/// <summary>
+	/// The loading tip object under UIGeneralUnit.Base. It is searched for by name on first use,
+	/// and again only when the cached object compares equal to null, which includes after it has
+	/// been destroyed.
+	/// </summary>
+	private GameObject m_loadingTipObject;
 
 	public State GameState
 	{
@@ -111,18 +119,17 @@
 			// and Ta mode leaves it as it is.
 			if (toState == State.Race || toState == State.RestartRace)
 			{
-				switch (SRConfig.getInstance().CurPlayMode)
+				SRConfig config = SRConfig.getInstance();
+				switch (config.CurPlayMode)
 				{
 				case Common.PlayMode.Story:
-					if (SRConfig.getInstance().CurStage != 0)
+					if (config.CurStage != 0)
 					{
-						SingletonMonoBehaviour<UIGeneralUnit>.Singleton.Base.transform.FindChild("*t_Loading_new").gameObject.SetActive(false);
+						SetLoadingTipObjectActive(false);
 						break;
 					}
-					// Integer Random.Range excludes its upper bound, so the index runs from 0 to
-					// the total tip count minus one.
-					SingletonMonoBehaviour<UIGeneralUnit>.Singleton.ShowGameTipsLoading(true, UnityEngine.Random.Range(0, SingletonClass<GameConfig>.Singleton.LoadingPageTipsConfig.taTips.Length + SingletonClass<GameConfig>.Singleton.LoadingPageTipsConfig.gameTips.Length + SingletonClass<GameConfig>.Singleton.LoadingPageTipsConfig.payTips.Length));
-					SingletonMonoBehaviour<UIGeneralUnit>.Singleton.Base.transform.FindChild("*t_Loading_new").gameObject.SetActive(true);
+					SingletonMonoBehaviour<UIGeneralUnit>.Singleton.ShowGameTipsLoading(true, RandomTipIndex());
+					SetLoadingTipObjectActive(true);
 					break;
 				case Common.PlayMode.Ta:
 					break;
@@ -136,8 +143,11 @@
 				int idx = 0;
 				if (SRConfig.getInstance().CurPlayMode == Common.PlayMode.Story)
 				{
-					TipsType tipsType = SingletonClass<GameConfig>.Singleton.Story.stage[SingletonClass<GameConfig>.Singleton.Story.selectedStage].tipType;
-					int num = SingletonClass<GameConfig>.Singleton.Story.stage[SingletonClass<GameConfig>.Singleton.Story.selectedStage].tipsNum - 1;
+					GameConfig gameConfig = SingletonClass<GameConfig>.Singleton;
+					var stage = gameConfig.Story.stage[gameConfig.Story.selectedStage];
+					var tipsConfig = gameConfig.LoadingPageTipsConfig;
+					TipsType tipsType = stage.tipType;
+					int num = stage.tipsNum - 1;
 					// A tipsNum of 0 or less makes num negative, and the stage falls back to a
 					// random tip.
 					if (num < 0)
@@ -147,19 +157,19 @@
 					switch (tipsType)
 					{
 					case TipsType.GAMETIP:
-						idx = SingletonClass<GameConfig>.Singleton.LoadingPageTipsConfig.taTips.Length + SingletonClass<GameConfig>.Singleton.LoadingPageTipsConfig.payTips.Length + num;
+						idx = tipsConfig.taTips.Length + tipsConfig.payTips.Length + num;
 						break;
 					case TipsType.PAY:
-						idx = SingletonClass<GameConfig>.Singleton.LoadingPageTipsConfig.taTips.Length + num;
+						idx = tipsConfig.taTips.Length + num;
 						break;
 					default:
-						idx = UnityEngine.Random.Range(0, SingletonClass<GameConfig>.Singleton.LoadingPageTipsConfig.taTips.Length + SingletonClass<GameConfig>.Singleton.LoadingPageTipsConfig.gameTips.Length + SingletonClass<GameConfig>.Singleton.LoadingPageTipsConfig.payTips.Length);
+						idx = RandomTipIndex();
 						break;
 					}
 				}
 				else
 				{
-					idx = UnityEngine.Random.Range(0, SingletonClass<GameConfig>.Singleton.LoadingPageTipsConfig.taTips.Length + SingletonClass<GameConfig>.Singleton.LoadingPageTipsConfig.gameTips.Length + SingletonClass<GameConfig>.Singleton.LoadingPageTipsConfig.payTips.Length);
+					idx = RandomTipIndex();
 				}
 				SingletonMonoBehaviour<UIGeneralUnit>.Singleton.ShowGameTipsLoading(true, idx);
 			}
@@ -168,6 +178,10 @@
 			UILogicPromptMsg.OnConfirm = null;
 			UIProxy.Inst.Msg_ShowMsg(false, UILogicPromptMsg.PromptMsg.MSG_COIN_NOT_ENOUGH, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
 			SingletonMonoBehaviour<LogService>.Singleton.SaveToLogFile();
+			// Only Race and Menu release memory. RestartRace passes through the Restart waypoint,
+			// which then assigns Race, and that Race switch frees what the old race left behind;
+			// freeing on the way in as well would double the cost of every restart.
+			bool releaseMemory = false;
 			switch (toState)
 			{
 			case State.Race:
@@ -175,6 +189,7 @@
 				// unchanged.
 				Input.multiTouchEnabled = true;
 				SingletonClass<SceneManager>.Singleton.SwitchScene("Race", "null");
+				releaseMemory = true;
 				break;
 			case State.RestartRace:
 				SingletonClass<SceneManager>.Singleton.SwitchScene("Restart", "null");
@@ -183,11 +198,16 @@
 				Input.multiTouchEnabled = false;
 				SingletonClass<SceneManager>.Singleton.SwitchScene("Menu", "null");
 				Messenger.Broadcast("CheckGift");
+				releaseMemory = true;
 				break;
 			}
 			// Frees assets and memory left over from the previous scene after the switch request.
-			Resources.UnloadUnusedAssets();
-			GC.Collect();
+			// Non, Loading and DebugMenu switch no scene here, so they skip this as well.
+			if (releaseMemory)
+			{
+				Resources.UnloadUnusedAssets();
+				GC.Collect();
+			}
 		}
 	}
 
@@ -197,6 +217,29 @@
 	private void ExitGame(bool confirm)
 	{
 		Application.Quit();
+	}
+
+	/// <summary>
+	/// Picks a random flat tip index over all ta, game and pay tips. Integer Random.Range
+	/// excludes its upper bound, so the index runs from 0 to the total tip count minus one.
+	/// </summary>
+	private static int RandomTipIndex()
+	{
+		var tipsConfig = SingletonClass<GameConfig>.Singleton.LoadingPageTipsConfig;
+		return UnityEngine.Random.Range(0, tipsConfig.taTips.Length + tipsConfig.gameTips.Length + tipsConfig.payTips.Length);
+	}
+
+	/// <summary>
+	/// Shows or hides the loading tip object, searching the UI base for it only when no live
+	/// object is cached.
+	/// </summary>
+	private void SetLoadingTipObjectActive(bool active)
+	{
+		if (m_loadingTipObject == null)
+		{
+			m_loadingTipObject = SingletonMonoBehaviour<UIGeneralUnit>.Singleton.Base.transform.FindChild("*t_Loading_new").gameObject;
+		}
+		m_loadingTipObject.SetActive(active);
 	}
 
 	public void GoToMenuOrNovice()
